After a user manages a collection's computers through the add button, the computer list is reloaded and the computers they had selected are no longer selected. Computers that were selected before and still belong to the collection should be selected again, so users keep their place in long lists.

ButtonAddClick first asks the user to settle pending edits and returns on Cancel. At its end it fetches the computers for CollectionId from the data layer and assigns them to Value. Nothing in those lines notes which computers were selected or puts a selection back. Assigning Value probably rebuilds the list view with fresh items, so the previous selection goes with the old ones. In a long collection the user then has to find the same machines again.

I take the selected computers at the very start of the handler, before the save prompt. Discarding pending edits there probably rebuilds the list too, and a later capture would then already be empty. On Cancel the captured array is simply unused. Restoring happens right after Value is assigned, in a small private helper. I keep it out of the Value setter itself, because that property can also be given the computers of a different collection, where carrying a selection over makes no sense.

Matching goes by computer Id and not by object, since GetComputers may return new instances for the same machines. Suppose A and B are selected and the reloaded list holds A, C and D. Today the handler ends with the assignment and selects nothing itself; with the helper, A is selected and B is dropped because no item carries its Id. If B alone is selected and is gone after the reload, no item matches, the helper skips the Select call, and the list stays however the reload left it. The same holds when nothing is selected at the start. A newly added computer is not selected.

The helper only touches selection, so the broadcast and the reload keep their order. The program creates this view through a factory and looks it up by type in the collection page, and neither use depends on the private handler. A test should pin down a surviving multiple selection, a partly surviving one, reloaded instances that differ but share an Id, and a selection kept when the user discards pending edits at the prompt. I still have to check that selecting items in code does not mark the view as changed.

@@ -213,6 +213,10 @@
 		}
 
 		private void ButtonAddClick(object? sender, EventArgs e) {
+			// The selection is taken before the prompt, because settling pending edits can rebuild
+			// the list.
+			var selectedComputers = this.listViewComputers.ListViewControl.SelectedItems.Select(item => item.Value).Cast<Computer>().ToArray();
+
 			// Pending edits are settled first, because reloading Value below replaces the list.
 			if (AMControllers.AMSaveUtility.Utility.AskSaveOrCancel(this.Parent) == DialogResult.Cancel) {
 				return;
@@ -226,6 +230,18 @@
 			BroadcastChanges();
 			List<Computer> updatedComputers = UI.Data.UIDataController.Controller.Environment.GetComputers(this.CollectionId);
 			this.Value = updatedComputers;
+			this.SelectComputers(selectedComputers);
+		}
+
+		/// <summary>
+		/// Selects the given computers in the list view. They are matched by Id, because a reload
+		/// may return new objects; computers that are no longer listed are skipped.
+		/// </summary>
+		private void SelectComputers(Computer[] computers) {
+			var items = this.listViewComputers.ListViewControl.Items.Where(item => computers.Any(computer => computer.Id == ((Computer)item.Value).Id)).ToArray();
+			if (items.Length > 0) {
+				this.listViewComputers.ListViewControl.Select(items);
+			}
 		}
 
 		/// <summary>
